The archived mono-exponential replay only vouches for the rate. A fit record whose stored amplitude or amplitude error is wrong passes unnoticed, because there is no way to hand those values over for checking, and the replayed amplitude never comes back to the caller. Let callers optionally supply the archived amplitude and its standard error and have a mismatch rejected like any other inconsistent record. Also return the replayed amplitude, its standard error and its covariance with the rate, so that signal uncertainty can be propagated. Callers that supply neither value must see the same acceptance, errors and existing metrics.

`Check` takes an archived rate, its standard error and R², and confirms each of them against the stored observations and prediction. A mono-exponential fit has two parameters, though, and the other one is handled quite differently. The replay works with an amplitude `S0`, multiplies it by `normalization` inside the prediction loop, and then says nothing more about it. `Metrics` carries `StandardError`, `R2`, `RelativeResidual` and `InformationRatio`, none of which is the amplitude or its error.

So a record can be internally inconsistent and still pass. If the archive stores an amplitude that belongs to another fit, or one left in raw signal units, the signature gives the caller no argument through which to raise it. The caller cannot do the comparison afterwards either, since the replayed value is not returned. The uncertainty is in the same position: `covariance` is a full two-parameter matrix, but only `covariance[1, 1]` is read.

I want two optional inputs on `Check`, the archived amplitude and its standard error, both nullable and both placed after `normalization`. Null means the archive has no such value, and the matching comparison is skipped. A zero default would not do, because zero is a legitimate standard error for an exact fit. The two are independent, so a record that stores an amplitude without an error can still have the amplitude verified. Existing calls bind exactly as before.

For the result I add init properties in a body on `Metrics` and leave the four positional members alone. Appending positional members would change the constructor and the deconstruction for anyone who uses them. The archived reference validation reads `RelativeResidual` and `InformationRatio` from the returned record, and that keeps compiling with the same values. One visible side effect is that record equality and `ToString` now include the new properties, which I think is right for a metrics record. Code that builds a `Metrics` by hand without setting them gets zeros, but `Check` always fills them in.

Units need to be stated plainly, because they are the easiest thing to get wrong. The loop compares `prediction[i]` with `normalization * S0 * Math.Exp(-rate * x[i])`, so `S0` is the signal after division by `normalization`, at the point where `x` is zero, which is `originBSi`. The supplied amplitude and error have to follow the same convention, and the comment on `Check` says so. I don't want to accept raw units as an alternative: guessing between two scales would weaken the check.

Take b-values 0, 1e9 and 2e9, a rate of ln 2, normalization 2, predictions 8, 4, 2 and observations 7.98, 4.08, 1.92, with all three rows retained. The normalized residuals are -0.01, 0.04 and -0.04, their sum of squares is 0.0033, and `S0` is 4. An archived amplitude of 4.2 has nowhere to go today and the record is accepted on its rate, error and R². With the new argument, 4.2 differs from 4 by 0.2 against an allowance of 4e-8, so the record is rejected. The raw-unit value 8 is rejected too, and 4 passes.

The same example gives an amplitude variance of 0.0032, so a standard error of about 0.05657, a rate variance of 0.000525 and a covariance of 0.0006. The covariance is worth returning because the two errors alone mislead. For the normalized signal at b = 1e9, linear propagation gives a variance of 0.0017 with the cross term and 0.0029 without it. I return the covariance and not a correlation, since a correlation would need a special rule when the fit is exact and both variances are zero.

The tolerances deserve some care. For the amplitude I use a purely relative bound of 1e-8. `S0` is positive by that point, and a fixed absolute floor such as 1e-12 would let unrelated amplitudes through when the signal is very weak. The standard error can be zero, so it does need an absolute term, and I scale that with `S0`. With `S0` at 4 the floor is 4e-12, enough to absorb rounding noise in an exact fit without hiding a real difference.

Invalid inputs belong in the existing guard. A supplied amplitude must be finite and positive, a supplied error finite and non-negative, and failures use the `InvalidDataException` and message already there. Mismatches get their own messages, so a wrong amplitude is not reported as a rate problem. The amplitude error is compared only after the R² and rate-error test, so a record that fails that test today still fails with the same text. The pseudo-inverse remains the source of every variance, which means a singular design yields an amplitude error no more trustworthy than the rate error it already produces; `InformationRatio` should be read alongside both.

Tests should pin the worked example: the three returned amplitude values, acceptance of 4 and 0.0032's square root, and rejection of 4.2 and of 8. They should also cover each optional value supplied alone, NaN and zero as an amplitude, a negative error, and an exact fit with an archived error of zero. Finally, a call that omits both should return the same four original metrics as one that supplies correct values.

@@ -5,12 +5,28 @@
 // not a replacement for an independent raw-data proof.
 public static class ArchivedFitIntegrity
 {
-    public sealed record Metrics(double StandardError, double R2, double RelativeResidual, double InformationRatio);
+    public sealed record Metrics(double StandardError, double R2, double RelativeResidual, double InformationRatio)
+    {
+        // Amplitude replayed at the b-value origin, in normalized signal units.
+        public double Amplitude { get; init; }
+
+        // Conditional standard error of the amplitude, from the same covariance as StandardError
+        // and in the same units as Amplitude.
+        public double AmplitudeStandardError { get; init; }
+
+        // Covariance between amplitude and rate. It is needed to carry both uncertainties into a
+        // signal predicted at another b-value.
+        public double AmplitudeRateCovariance { get; init; }
+    }
 
     // Replays the gradient-based uncertainty and sensitivity coherence for the fixed positive
     // mono-exponential estimate. It verifies the supplied fit metrics; it does not modify them.
+    // The archived amplitude and its standard error are verified only when supplied. Both refer to
+    // the signal at originBSi, where the decay factor is 1, after division by normalization.
+    // The replayed amplitude metrics are returned either way.
     public static Metrics Check(double[] bSi, double[] observed, double[] prediction, int[] rows,
-        double rate, double standardError, double r2, double originBSi = 0, double normalization = 1)
+        double rate, double standardError, double r2, double originBSi = 0, double normalization = 1,
+        double? amplitude = null, double? amplitudeStandardError = null)
     {
         // Rows must be distinct in-range indices, at least three of them, and all data must be
         // finite with non-negative b-values.
@@ -21,7 +37,10 @@
             new[] {bSi, observed, prediction}.SelectMany(v => v).Any(v => !double.IsFinite(v)) ||
             bSi.Any(v => v < 0) || !double.IsFinite(rate) || rate <= 0 ||
             !double.IsFinite(standardError) || standardError < 0 || !double.IsFinite(r2) ||
-            !double.IsFinite(originBSi) || !double.IsFinite(normalization) || normalization <= 0)
+            !double.IsFinite(originBSi) || !double.IsFinite(normalization) || normalization <= 0 ||
+            (amplitude.HasValue && (!double.IsFinite(amplitude.Value) || amplitude.Value <= 0)) ||
+            (amplitudeStandardError.HasValue &&
+                (!double.IsFinite(amplitudeStandardError.Value) || amplitudeStandardError.Value < 0)))
             throw new InvalidDataException("Archived mono-exponential observations, parameters or dimensions are invalid.");
 
         // b-values are shifted by the origin and scaled by 1e-9, so the rate must be in matching
@@ -44,6 +63,10 @@
         for (var i = 0; i < prediction.Length; i++)
             if (Math.Abs(prediction[i] - normalization * S0 * Math.Exp(-rate * x[i])) > tolerance)
                 throw new InvalidDataException("The archived prediction does not match its stored diffusion rate.");
+        // S0 is strictly positive here, so a purely relative bound works at any signal scale. A
+        // fixed absolute floor would accept unrelated amplitudes for a very weak signal.
+        if (amplitude.HasValue && !Near(amplitude.Value, S0, 0, 1e-8))
+            throw new InvalidDataException("The archived amplitude does not match its stored prediction and diffusion rate.");
 
         var signal = rows.Select(i => observed[i] / normalization).ToArray();
         var expected = rows.Select(i => prediction[i] / normalization).ToArray();
@@ -65,6 +88,13 @@
         var independentStep = Math.Sqrt(Math.Max(0, covariance[1, 1]));
         if (!Near(r2, r2Recomputed, 1e-8, 1e-8) || !Near(standardError, independentStep, 1e-12, 1e-8))
             throw new InvalidDataException("Archived R² or conditional standard error does not match the stored observations and prediction.");
+
+        // The other diagonal entry of the covariance is the amplitude variance. The absolute bound
+        // scales with S0, so that rounding noise in an exact fit passes at any signal scale.
+        var amplitudeStep = Math.Sqrt(Math.Max(0, covariance[0, 0]));
+        if (amplitudeStandardError.HasValue &&
+            !Near(amplitudeStandardError.Value, amplitudeStep, 1e-12 * S0, 1e-8))
+            throw new InvalidDataException("Archived amplitude standard error does not match the stored observations and prediction.");
 
         // At a stationary fit the residual is orthogonal to each Jacobian column.
         for (var column = 0; column < 2; column++)
@@ -98,7 +128,12 @@
         var ratio = scaled > 0 ? Math.Clamp(4 * u * u * v * v * (1 - cosine * cosine) / (scaled * scaled), 0, 1) : 0;
         // The relative residual is the residual norm over the signal norm, with a floor on the
         // denominator against an all-zero signal.
-        return new Metrics(independentStep, r2Recomputed, Math.Sqrt(ss / Math.Max(signal.Sum(v => v * v), 1e-300)), ratio);
+        return new Metrics(independentStep, r2Recomputed, Math.Sqrt(ss / Math.Max(signal.Sum(v => v * v), 1e-300)), ratio)
+        {
+            Amplitude = S0,
+            AmplitudeStandardError = amplitudeStep,
+            AmplitudeRateCovariance = covariance[0, 1]
+        };
     }
 
     /// <summary>
